The 3D view forgets what the user has set up. After a full refresh the highlight on the selected DFN is gone. Turning a section plane off and on, or switching to another plane and back, restarts it without the position the user gave it. Both should survive: refreshes keep the selected DFN highlighted, and each plane returns to its last position in the current set, unless that position now lies outside the set's extents. Loading or switching sets forgets the old positions. When no DFN is selected, nothing should be highlighted, including entities that carry no DFN ID.

The view model reloads entities in three situations: the first load, a change of set, and the refresh command. Each has its own loop that writes the Selected flag and the EntityData tag on every entity. Only the set-change loop compares the DFN's ID with the selected one. The refresh loop writes false everywhere, so a refresh wipes the highlight even though the user has not changed the selection.

The cause is that the selected ID is not kept anywhere in this class. It arrives in the selection event, is used to set flags, and is then dropped. The refresh handler has the sender's active set but knows nothing of the selected DFN. The bounding-box choice already lives in a field so that redraws can reapply it, and the selected DFN's ID deserves the same treatment.

Sections have a similar gap. Before every command the current plane type and position are read from the control, and the refresh case passes both back to DoSectionView. ChangeSectionView, however, starts a plane with null as its position. The position read a moment earlier is overwritten by the next read, so once a plane is switched off or replaced, its place is lost.

I keep the selected ID in a field, set at the top of the selection handler before either branch runs, and I keep one position per plane type in a dictionary. A single last position would not do: with XY placed at one height and YZ at some X, the two points mean different things, and switching back and forth has to bring each one back on its own.

One alternative is for the refresh case to read the Selected flags off the control's entities before clearing them. That fails after the clear-view command, which empties the geometry, so a following refresh would find no flags to read. A field is independent of what happens to be loaded. Another alternative is to ask the sender for its selected DFN, but that would tie this class to a further member of the tool view model when the event already delivers the ID.

Since all three loads now need the same rule for the flag, I move the loop into one method that tags the entities, clears the control and adds the new list. The first load resets the remembered ID to null beforehand, so it still starts with nothing highlighted. A null set still yields an empty list, which the first load and the refresh both rely on today.

Take a set with DFNs whose IDs are "A" and "B", with "B" selected. The event marks the entities tagged "B". A refresh under the present lines sets Selected to false on all of them, so the highlight disappears until another selection arrives. With the ID remembered, the refresh sets true for entities of "B" and false for those of "A". If "B" has been removed from the set in the meantime, no ID matches and nothing is highlighted.

The comparison needs care around null. In the same-set branch the present test is whether EntityData as a string equals the new DFN's ID. If the selection becomes empty, the right side is null, and any entity without a string tag also gives null, so it ends up selected. The bounding-box reference, which gets no tag here, is probably such an entity if the control returns it among its geometry. The shared rule therefore requires a non-null ID before comparing, which makes an empty selection highlight nothing.

For sections, suppose the set spans Z from 0 to 100 and the user has moved the XY plane to Z = 50. Unchecking it cancels the section, and checking it again currently calls DoSectionView with XY and null. Under the new behaviour the uncheck event first reads XY and Z = 50 from the control and stores them, and the later check passes that point back. Switching to YZ and then back to XY works the same way, because every command stores the active plane before acting on it.

A remembered position can go stale when the set is regenerated with other extents. If Z now runs from 0 to 40, a plane at Z = 50 would cut nothing useful, so I hand back null and the plane starts as it does now. Only the axis normal to the plane matters: Z for XY, X for YZ and Y for XZ. This assumes that section positions share the coordinates of the set's extents, which is probably so, since the bounding box is placed in global coordinates, but it should be checked in the running view.

Changing the set is different from regenerating it. The handler already cancels the section there, and the old positions belong to another model, so I clear them all rather than rely on the extents check; two sets may well overlap in space. The first load clears them as well. A section that is active during a refresh is still reapplied at exactly the position read from the control, without the extents check, because that path is working and nobody needs it to behave otherwise.

The extents come from the active set of the sender, read once before the switch. The section property names are raised by the tool view model itself, so the sender should be that object. If it is something else, the cast gives null and the plane starts with no fixed position, which is today's result. I store a copy of the point because the control may go on using the instance it hands out. I also test it with "is null" so that the check does not depend on any equality operator of the geometry library.

Callers keep the same public methods and event handlers. What they notice is the kept highlight, the restored planes and the empty selection that marks nothing. One consequence is that toggling a plane no longer resets it to its starting position; a user who wants that has to move it by hand. I accept this, since losing the position is the complaint. I also leave alone that switching off any plane cancels whatever section is active, because that depends on the order in which the tool changes its checkboxes and is a separate question.

Tests should pin down a refresh after a selection, a refresh after clearing the view, and a refresh when the selected DFN no longer exists. For sections they should cover XY at 50 switched off and on, XY to YZ and back, extents shrunk to 40, a position exactly on the limit, which counts as inside, and a change of set, after which each plane starts with null again. One more case should clear the selection while an untagged entity is loaded and confirm that its Selected flag is false.

@@ -4,7 +4,9 @@
  * block. OnVMPropertyChanged turns property names that match an ActionType description into
  * one-off commands: full redraws, section planes, zoom, and starting or cancelling background
  * work. The current section plane is read from the control before each command so that redraws can
- * restore it. The bounding-box choice is kept in a field so that each rebuild reapplies it.
+ * restore it, and its position is remembered per plane so that switching a section back on returns
+ * it to where it was. The bounding-box choice and the ID of the selected DFN are kept in fields so
+ * that later redraws reapply them.
  */
 using CADModelSpace3D;
 using devDept.Eyeshot;
@@ -36,9 +38,22 @@
         /// </summary>
         private bool _IsShowBoundingBox = false;
 
+        /// <summary>
+        /// ID of the DFN selected last, or null when none is. Every load sets the Selected flags
+        /// anew, so the ID is needed to highlight the same DFN again.
+        /// </summary>
+        private string _SelectedDFNID = null;
+
         // Section
         private Point3D _SectionPosition;
         private AXISALIGNPLANETYPE _SectionType = AXISALIGNPLANETYPE.NONE;
+
+        /// <summary>
+        /// Last known position of each section plane in the current set. A plane without an entry
+        /// starts with no fixed position.
+        /// </summary>
+        private readonly Dictionary<AXISALIGNPLANETYPE, Point3D> _SectionPositions =
+            new Dictionary<AXISALIGNPLANETYPE, Point3D>();
         #endregion Declarations
 
         /// <summary>
@@ -76,22 +91,12 @@
             _MS.HideContextMenu();
             _MS.IsProgressBarVisible(false); // a visible progress bar causes redraws on resizing
 
-            var geo = new List<Entity>();
-            // A null dvm leaves the geometry empty.
-            if (dvm != null)
-            foreach (var dfn_vmodel in dvm.DFNItems)
-            {
-                // mark all entities initially NOT selected
-                foreach (var entity in dfn_vmodel.Geometry)
-                {
-                    entity.Selected = false;
-                    entity.EntityData = dfn_vmodel.ID;
-                }
-                geo.AddRange(dfn_vmodel.Geometry);
-            }
-
-            _MS.ClearGeometry();
-            _MS.AddGeometry(geo);
+            // Start fresh: all entities are initially NOT selected and no section position
+            // carries over.
+            _SelectedDFNID = null;
+            _SectionPositions.Clear();
+
+            LoadGeometry(dvm);
             _MS.Invalidate3DControl();
 
             _MS.DoZoomFit(); // reset view
@@ -123,33 +128,25 @@
         }
 
         /// <summary>
-        /// A different set ID rebuilds the whole scene, drops any section view and zooms to fit.
-        /// The same set with a different DFN only resets the Selected flags on the existing
-        /// entities by matching EntityData against the new ID.
+        /// A different set ID rebuilds the whole scene, drops any section view together with the
+        /// remembered section positions, and zooms to fit. The same set with a different DFN only
+        /// resets the Selected flags on the existing entities by matching EntityData against the
+        /// new ID. The new ID is remembered in both cases for later redraws.
         /// </summary>
         public void OnSelectedDFNChanged(object sender, SelectedDFNChangedEventArgs e)
         {
             if (e == null)
                 return;
 
+            _SelectedDFNID = e.DFNNew?.ID;
+
             // In case someone swaps sets, post a regen
             if (e.DFNSetNew.ID != e.DFNSetOld?.ID)
             {
-                var geo = new List<Entity>();
-                foreach (var dfn_vmodel in e.DFNSetNew.DFNItems)
-                {
-                    foreach (var entity in dfn_vmodel.Geometry)
-                    {
-                        // Entities whose DFN ID equals the newly selected DFN's ID start out
-                        // selected.
-                        entity.Selected = (dfn_vmodel?.ID == e.DFNNew?.ID);
-                        entity.EntityData = dfn_vmodel.ID;
-                    }
-                    geo.AddRange(dfn_vmodel.Geometry);
-                }
+                // The remembered positions were chosen for the old set.
+                _SectionPositions.Clear();
                 _MS.CancelSectionView();
-                _MS.ClearGeometry();
-                _MS.AddGeometry(geo);
+                LoadGeometry(e.DFNSetNew);
                 ShowBoundingBox(_IsShowBoundingBox, e.DFNSetNew);
                 _MS.Invalidate3DControl();
                 _MS.DoZoomFit();    // reset view
@@ -157,10 +154,7 @@
             else if (e.DFNNew?.ID != e.DFNOld?.ID)
             {
                 foreach (Entity entity in _MS.Geometry())
-                {
-                    entity.Selected = false;
-                    entity.Selected = (entity.EntityData as string) == e.DFNNew?.ID;
-                }
+                    entity.Selected = IsSelectedDFN(entity.EntityData as string);
                 _MS.Invalidate3DControl();
             }
         }
@@ -176,6 +170,10 @@
             // Captures the active section plane and position before any rebuild. REFRESH3DVIEW and
             // CLEARVIEW clear the geometry and then reapply this section through DoSectionView.
             _MS.GetActiveSectionParameters(out _SectionType, out _SectionPosition);
+            RememberSectionPosition();
+
+            // Null for other senders; a section then starts with no fixed position.
+            DFNSetViewModel active_set = (sender as DFN3DToolViewModel)?.ActiveSet;
             switch ((ActionType)action)
             {
                 case ActionType.REFRESH3DVIEW:
@@ -186,20 +184,8 @@
 
                     DFNSetViewModel dset = (sender as DFN3DToolViewModel).ActiveSet;
 
-                    var geo = new List<Entity>();
-                    if (dset != null)
-                    foreach (var v in dset.DFNItems)
-                    {
-                        foreach (var entity in v.Geometry)
-                        {
-                            entity.Selected = false;
-                            entity.EntityData = v.ID;
-                        }
-                        geo.AddRange(v.Geometry);
-                    }
-
-                    _MS.ClearGeometry();
-                    _MS.AddGeometry(geo);
+                    // Highlights the selected DFN again if it is still in the set.
+                    LoadGeometry(dset);
                     ShowBoundingBox(_IsShowBoundingBox, dset);
                     _MS.DoSectionView(_SectionType, _SectionPosition); // if needed
                     _MS.Invalidate3DControl();
@@ -211,7 +197,7 @@
                     if (xy_section_isactive == null)
                         return;
 
-                    ChangeSectionView(AXISALIGNPLANETYPE.XY, xy_section_isactive.Value);
+                    ChangeSectionView(AXISALIGNPLANETYPE.XY, xy_section_isactive.Value, active_set);
                     _MS.Invalidate3DControl();
                     break;
                 case ActionType.YZSECTION:
@@ -219,7 +205,7 @@
                     if (yz_section_isactive == null)
                         return;
 
-                    ChangeSectionView(AXISALIGNPLANETYPE.YZ, yz_section_isactive.Value);
+                    ChangeSectionView(AXISALIGNPLANETYPE.YZ, yz_section_isactive.Value, active_set);
                     _MS.Invalidate3DControl();
                     break;
                 case ActionType.XZSECTION:
@@ -227,7 +213,7 @@
                     if (xz_section_isactive == null)
                         return;
 
-                    ChangeSectionView(AXISALIGNPLANETYPE.XZ, xz_section_isactive.Value);
+                    ChangeSectionView(AXISALIGNPLANETYPE.XZ, xz_section_isactive.Value, active_set);
                     _MS.Invalidate3DControl();
                     break;
 
@@ -266,10 +252,10 @@
 
         /// <summary>
         /// Switching to a different plane cancels the old one first. For example, with XY active,
-        /// activating YZ cancels XY and then starts YZ with no fixed position. Deactivating resets
-        /// the type to NONE.
-        /// </summary>
-        private void ChangeSectionView(AXISALIGNPLANETYPE pln_type, bool isActive)
+        /// activating YZ cancels XY and then starts YZ at its remembered position, or with no fixed
+        /// position when there is none that still cuts dset. Deactivating resets the type to NONE.
+        /// </summary>
+        private void ChangeSectionView(AXISALIGNPLANETYPE pln_type, bool isActive, DFNSetViewModel dset)
         {
             if (_SectionType != pln_type)
                 _MS.CancelSectionView();
@@ -277,13 +263,83 @@
             if (isActive)
             {
                 _SectionType = pln_type;
-                _MS.DoSectionView(pln_type, null);
+                _MS.DoSectionView(pln_type, GetRememberedPosition(pln_type, dset));
             }
             else
             {
                 _SectionType = AXISALIGNPLANETYPE.NONE;
                 _MS.CancelSectionView();
             }
+        }
+
+        /// <summary>
+        /// Stores the position just read from the control under its plane type. Nothing is stored
+        /// while no section is active or the control reports no position.
+        /// </summary>
+        private void RememberSectionPosition()
+        {
+            if (_SectionType == AXISALIGNPLANETYPE.NONE || _SectionPosition is null)
+                return;
+
+            // A copy, since the control may go on using the point it handed out.
+            _SectionPositions[_SectionType] =
+                new Point3D(_SectionPosition.X, _SectionPosition.Y, _SectionPosition.Z);
+        }
+
+        /// <summary>
+        /// Returns null when the plane has no remembered position or no longer cuts the set. For
+        /// example, an XY section at Z = 50 is not restored once the set only spans Z from 0 to 40.
+        /// </summary>
+        private Point3D GetRememberedPosition(AXISALIGNPLANETYPE pln_type, DFNSetViewModel dset)
+        {
+            if (dset == null || !_SectionPositions.TryGetValue(pln_type, out Point3D position))
+                return null;
+
+            // Only the axis normal to the plane decides whether it cuts the set.
+            switch (pln_type)
+            {
+                case AXISALIGNPLANETYPE.XY:
+                    return (dset.Zmin <= position.Z && position.Z <= dset.Zmax) ? position : null;
+                case AXISALIGNPLANETYPE.YZ:
+                    return (dset.Xmin <= position.X && position.X <= dset.Xmax) ? position : null;
+                case AXISALIGNPLANETYPE.XZ:
+                    return (dset.Ymin <= position.Y && position.Y <= dset.Ymax) ? position : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the control's geometry with the entities of the set. Each entity is tagged with
+        /// its DFN's ID, and those of the remembered DFN start out selected.
+        /// </summary>
+        private void LoadGeometry(DFNSetViewModel dset)
+        {
+            var geo = new List<Entity>();
+            // A null dset leaves the geometry empty.
+            if (dset != null)
+            {
+                foreach (var dfn_vmodel in dset.DFNItems)
+                {
+                    foreach (var entity in dfn_vmodel.Geometry)
+                    {
+                        entity.Selected = IsSelectedDFN(dfn_vmodel.ID);
+                        entity.EntityData = dfn_vmodel.ID;
+                    }
+                    geo.AddRange(dfn_vmodel.Geometry);
+                }
+            }
+
+            _MS.ClearGeometry();
+            _MS.AddGeometry(geo);
+        }
+
+        /// <summary>
+        /// A null ID never matches, so entities without a DFN stay unselected when no DFN is.
+        /// </summary>
+        private bool IsSelectedDFN(string dfn_id)
+        {
+            return dfn_id != null && dfn_id == _SelectedDFNID;
         }
 
         private void ShowProgressWindow(string task_name)
